The title screen header only shows the stamina count ("3 / 5"). Stamina comes back one point per 30 minutes, but a player below full has no way to tell when the next point arrives. They can only wait and watch the number.

I'd like the header to also show a minutes:seconds countdown to the next recovery while stamina is below 5. It should tick down live, and disappear once stamina is full.

The countdown must match the moment the screen actually adds stamina. It must also be optional, so a scene without the new text element behaves exactly as today.

Today the header text is written in two places with the same expression, `DB.instance.CurrentStamina.ToString() + " / 5"`. One is right after `calculateStamina()` in Awake. The other is in `addStamina`, right after `DB.instance.AddStamina (n,buy)`.

Recovery itself is driven by `calculateStamina`. It computes `n` as the whole minutes since `DB.instance.StartRecover` divided by 30 and calls `addStamina(n)` when `n > 0`. Update calls it every seventh frame while `CurrentStamina < 5`. So the screen knows exactly when the next point lands, but it never tells the player.

I want the countdown to follow the same rule `calculateStamina` uses. The cast truncates `TotalMinutes` before the division, so a step fires once the whole minutes reach a multiple of 30. Because whole minutes jump at integer boundaries, that happens exactly when the elapsed minutes reach the next multiple. Given `done = (int)elapsed / 30`, the next step comes at `30 * (done + 1)` minutes, and the time left is that value minus the elapsed minutes.

To keep the two calculations from drifting apart, I lift the 30 into a `RecoverMinutes` constant and use it in both. `calculateStamina` keeps the same value, so its results do not change.

A start time in the future needs care, for example after the device clock is set back. With elapsed = -40 minutes, `(int)-40 / 30` is -1, which would point at minute 0. But `calculateStamina` only adds stamina once the whole minutes reach 30. So I clamp `done` to at least 0, which makes the countdown show 70 minutes, matching when stamina really returns. For elapsed = -5.5 the truncation already gives 0, and the countdown reads 35:30, again consistent.

I convert the remaining minutes to seconds with `Math.Ceiling`. The value is then never 0 while a step is still pending, so the display reaches 00:01 and then the count goes up.

Here is a worked example. Elapsed is 75.9 minutes with stamina at 3. Today the header says "3 / 5" and nothing more, because the header has no text for a countdown. In the new version `done` is 2 and the time left is 90 − 75.9 = 14.1 minutes, which is 846 seconds, shown as "14:06".

That figure assumes `StartRecover` stays put. `DB.AddStamina` probably moves `StartRecover` forward when it applies steps; otherwise every later call would keep re-adding the same periods. If so, the countdown simply restarts from the new base on the next frame. Either way, it measures from the same base `calculateStamina` uses, so they cannot disagree.

For the display, I add a serialized `Text txStaminaNext` next to `txStamina` in the header. If it is left unassigned, the refresh returns at once, so existing scenes behave exactly as before. Two more things happen at full stamina: the text object is deactivated so no stale "00:00" lingers, and it is activated again as soon as stamina drops below 5 and a countdown is written.

I fold the two duplicated header writes into one `SyncStaminaHeader` method. It sets the count as before, resets the cached second, and refreshes the countdown. Awake and `addStamina` both call it, so the count text is unchanged in both places. A purchase that goes through `addStamina(n, true)` also refreshes the countdown, or hides it if the purchase fills stamina.

For the live tick, I refresh from Update every frame while stamina is below 5, rather than only on the seventh-frame recalculation. The seconds would otherwise visibly stutter.

To avoid building a new string each frame, I keep the last shown seconds in `shownNextSec`. I assign the text only when that number changes, roughly once a second. It starts at -1 and is reset to -1 whenever the header is synced or the countdown is hidden, so the first refresh afterwards always writes.

I considered making `calculateStamina` itself push the countdown. But it returns without touching the header when `n` is 0, which is most frames. Putting the call in the existing `CurrentStamina < 5` block of Update keeps the structure obvious.

The transition to full works like this. If `calculateStamina` lifts stamina to 5, its `addStamina` call syncs the header and hides the countdown. The refresh that follows in the same Update block also sees 5 and leaves it hidden. On later frames the block no longer runs at all.

Nothing else on the screen changes. The tabs, pop-ups, BGM fading, `ToGameScene` and the coin path are untouched. Every caller of `Select` keeps the same public members with the same behaviour, because `addStamina` keeps its signature and still sets `txStamina` to the same text.

A test should pin down the arithmetic of `secondsToNextStamina` against `calculateStamina`'s rule. With elapsed 75.9 minutes it should give 846 seconds. With elapsed exactly 30.0 minutes, `done` is 1 and the answer is 1800 seconds, because the step at 30 has just fired. With elapsed 29.99 minutes the answer should be 1 second. A start 40 minutes in the future should give 4200 seconds.

A play-mode check should also confirm three things: the countdown object is hidden at 5 stamina, it appears after stamina drops below 5, and a scene without `txStaminaNext` assigned runs without errors.

@@ -33,6 +33,12 @@
 	[SerializeField] AudioClip audioClipCoin;
 
 	[SerializeField] Text txStamina;
+	/// <summary>
+	/// 次のスタミナ回復までの残り時間（HeaderBar）
+	/// Shows mm:ss until the next recovery step while stamina is under 5 and is hidden at full
+	/// stamina; when it is not assigned, no countdown is shown.
+	/// </summary>
+	[SerializeField] Text txStaminaNext;
 	[SerializeField] Text txCoin;
 	[SerializeField] Button btnAddCoin;
 
@@ -61,6 +67,14 @@
 	/// happens every seventh frame while stamina is under 5.
 	/// </summary>
 	int bufUpd;
+	/// <summary>
+	/// Whole seconds last written to txStaminaNext; -1 forces the next refresh to write the text.
+	/// </summary>
+	int shownNextSec = -1;
+	/// <summary>
+	/// スタミナ1回復にかかる分数
+	/// </summary>
+	const int RecoverMinutes = 30;
 
 	void Awake () {
 
@@ -79,7 +93,7 @@
 
 		//スタミナの設定
 		this.calculateStamina();
-		txStamina.text = DB.instance.CurrentStamina.ToString() + " / 5";
+		this.SyncStaminaHeader();
 
 		//コインの初期化
 		this.SyncCoinHeader ();
@@ -171,6 +185,8 @@
 			} else {
 				bufUpd++;
 			}
+			//回復までの残り時間
+			this.refreshStaminaNext ();
 		}
 
 		//BGMフェードアウト
@@ -253,7 +269,7 @@
 
 		// Counts whole 30-minute periods since DB.instance.StartRecover; the cast truncates the
 		// minutes before the integer division, so 75.9 minutes gives 75 / 30 = 2.
-		int n = (int)tm.Subtract (DB.instance.StartRecover).TotalMinutes / 30;
+		int n = (int)tm.Subtract (DB.instance.StartRecover).TotalMinutes / RecoverMinutes;
 
 		// Zero or negative periods add nothing.
 		if (n > 0) {
@@ -272,7 +288,56 @@
 		// n counts 30-minute recovery steps; DB.AddStamina applies them, and the header text is
 		// then refreshed from the resulting value.
 		DB.instance.AddStamina (n,buy);
+		this.SyncStaminaHeader ();
+	}
+
+	/// <summary>
+	/// スタミナ表示更新（HeaderBar）
+	/// </summary>
+	void SyncStaminaHeader(){
 		txStamina.text = DB.instance.CurrentStamina.ToString() + " / 5";
+		shownNextSec = -1;
+		this.refreshStaminaNext ();
+	}
+
+	/// <summary>
+	/// 次回復までの残り時間表示
+	/// </summary>
+	void refreshStaminaNext(){
+		if (txStaminaNext == null)
+			return;
+
+		// At full stamina nothing is recovering, so the countdown is hidden.
+		if (DB.instance.CurrentStamina >= 5) {
+			if (txStaminaNext.gameObject.activeSelf)
+				txStaminaNext.gameObject.SetActive (false);
+			shownNextSec = -1;
+			return;
+		}
+
+		// Only rewrite the text when the shown second changes.
+		int sec = this.secondsToNextStamina ();
+		if (sec == shownNextSec)
+			return;
+		shownNextSec = sec;
+
+		if (!txStaminaNext.gameObject.activeSelf)
+			txStaminaNext.gameObject.SetActive (true);
+		txStaminaNext.text = string.Format ("{0:D2}:{1:D2}", sec / 60, sec % 60);
+	}
+
+	/// <summary>
+	/// 次のスタミナ回復までの秒数
+	/// </summary>
+	int secondsToNextStamina(){
+		double elapsed = DateTime.Now.Subtract (DB.instance.StartRecover).TotalMinutes;
+
+		// Same rule as calculateStamina: a step lands when the whole minutes reach the next
+		// multiple of RecoverMinutes. A start time in the future counts as period 0.
+		int done = Math.Max (0, (int)elapsed / RecoverMinutes);
+		double left = (done + 1) * RecoverMinutes - elapsed;
+
+		return (int)Math.Ceiling (left * 60.0);
 	}
 
 	/// <summary>
